Placing a point along a line with a side offset goes wrong in two cases. When the chosen segment runs straight up or down, the point lands on the opposite side: asking for left gives right and the reverse. When the line starts or ends with a repeated vertex, some distances give coordinates that are not numbers. Left and right should always be meant relative to the direction of travel, and repeated vertices should not disturb the result on any line that has a length. Points on other segments should stay where they are, apart from rounding.

The side offset in GetPointOnALine comes from an angle built with Math.Atan on the negated slope, and half a turn is then added depending on the requested side and on whether startPoint.X is less than endPoint.X. Atan only covers half of the circle, so the comparison in X has to restore the direction of travel. That works as long as the segment moves in X at all. When both X values are equal the comparison is simply false, whether the segment goes up or down, and the slope becomes an infinity whose sign does not fit the half turn that follows.

A concrete case shows it. Take a line from (0, 0) to (0, 10), a distance of 4, the left side and a side distance of 2, with meters for both units. The slope expression is -10 / 0, negative infinity, so the angle is minus a quarter turn. Left is requested and 0 < 0 is false, so the exclusive or is true and half a turn is added, leaving plus a quarter turn. Its sine is 1, and the point comes out at about (2, 4). Travelling north, that is the right-hand side. A southward segment is mirrored in the same way.

A segment leaning very slightly east of north gives the correct west side for left, so the result jumps across the line exactly at the vertical. In projected coordinates, a straight north-south stretch with identical X values is perfectly ordinary input, and nothing about the returned point tells the caller that it is on the wrong side.

The second weakness is in the loop. It stores every pair of vertices as the current segment, including a pair with no distance between them. The deltas then divide by thisSegmentLength, and with a zero length and equal coordinates that is zero over zero. A repeated first vertex triggers it for a distance of 0, because a total of 0 already satisfies the check. A repeated last vertex triggers it when the distance exceeds the line's length, because the loop runs out and leaves the empty pair as the chosen segment. An excess caused by rounding in the caller's own sum is enough.

For example, with vertices (0, 0), (10, 0), (10, 0), a distance of 12 and left by 2, the present loop finishes on the last pair. The distance left inside it is 2, and deltaX is 0 * 2 / 0, which is not a number, so neither coordinate is usable. With the empty pair passed over, the segment from (0, 0) to (10, 0) stays chosen, deltaX becomes 10 * 12 / 10, and the result is (12, 2). That agrees with what the same line without the repeated vertex gives.

For the side I want to drop the angle altogether. Turning the segment vector (x, y) a quarter turn counterclockwise gives (-y, x), which is its left in every direction, and dividing by the planar length makes it a unit vector. Any side other than Left negates it, which matches how the present condition treats the sides. For the vertical example this gives -10 / 10 * 2, so the point is (-2, 4), on the west side as expected. For an eastward segment it gives (0, 2), the same offset as today.

I could instead keep the angle and add a special condition for equal X values, or switch to Math.Atan2. The first leaves a rule that needs its own explanation beside another rule. The second is correct, but it goes through an angle only to take its sine and cosine again. The vector form has no special directions and needs only a square root. The length used for it has to be the planar one in coordinate units, not thisSegmentLength, because that one is measured in distanceUnit, and the two differ when the units do.

In the loop, I measure each pair first and only take it over as the current segment when its length is not zero. Skipping a zero adds nothing to the total, so which real segment reaches the distance does not change. A line whose vertices all coincide, or which has fewer than two, has no direction to offer. It still ends in a division by zero as it does now, and I leave that alone because no sensible answer follows from the request.

Segments that move in X keep their offsets, though the last digits may differ because the arithmetic is different. The conversion of sideDistance stays as it is, including the exception for units that ToDistanceUnit does not support. A caller that swaps the sides itself for vertical stretches would now be wrong; I think that is unlikely, but it still has to be checked.

Tests should pin both sides on northward and southward segments, and both sides on eastward, westward and diagonal ones to hold the present behaviour, comparing with a small tolerance. They should also cover a repeated first vertex with distance 0, and a repeated last vertex with a distance beyond the end, each checked against the same line without the repetition. One case with feet for one unit and meters for the other would guard against mixing the two lengths.

@@ -2,7 +2,9 @@
  * Adds position helpers to ThinkGeo lines: a point at a distance along the line, optionally offset
  * to one side; the part between the vertices nearest two points; a shared end point of two lines;
  * and the last segment. Distances are measured in the chosen distance unit, and a point is placed
- * by linear interpolation inside one segment.
+ * by linear interpolation inside one segment. Left and right are meant as seen when travelling from
+ * the first vertex towards the last, whatever the direction of the segment. Repeated vertices, which
+ * make segments without length, are passed over when the segment is chosen.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,20 @@
             double totalSegmentsLength = 0.0d;
 
             // Stops at the first segment whose end reaches the requested distance; if the distance
-            // exceeds the line's length, the last segment is used.
+            // exceeds the line's length, the last segment that has a length is used.
             for (int i = 0; i < thisLine.Vertices.Count - 1; i++)
             {
-                startPoint = new PointShape(thisLine.Vertices[i]);
-                endPoint = new PointShape(thisLine.Vertices[i + 1]);
-                thisSegmentLength = startPoint.GetDistanceTo(endPoint, (GeographyUnit)shapeUnit, (DistanceUnit)distanceUnit);
+                PointShape segmentStart = new PointShape(thisLine.Vertices[i]);
+                PointShape segmentEnd = new PointShape(thisLine.Vertices[i + 1]);
+                double segmentLength = segmentStart.GetDistanceTo(segmentEnd, (GeographyUnit)shapeUnit, (DistanceUnit)distanceUnit);
+                // A repeated vertex gives a segment without length or direction. It can neither be
+                // interpolated nor offset to a side, so the previous real segment stays chosen.
+                if (segmentLength == 0.0d)
+                    continue;
+
+                startPoint = segmentStart;
+                endPoint = segmentEnd;
+                thisSegmentLength = segmentLength;
                 totalSegmentsLength += thisSegmentLength;
                 if (totalSegmentsLength >= distance)
                     break;
@@ -43,19 +53,23 @@
             double deltaX = (endPoint.X - startPoint.X) * remainedLength / thisSegmentLength;
             double deltaY = (endPoint.Y - startPoint.Y) * remainedLength / thisSegmentLength;
             PointShape centerPoint = new PointShape(startPoint.X + deltaX, startPoint.Y + deltaY);           
-            // Gives a direction perpendicular to the segment: for an eastward segment the angle is
-            // 0, so the offset below is (0, d).
-            double angle = Math.Atan(-(endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X));
-            // Adds half a turn when the requested side and the travel direction in X disagree, so
-            // for an eastward segment Left keeps the offset north and Right turns it south.
-            if (side == ShapeSide.Left ^ startPoint.X < endPoint.X)
-                angle += Math.PI;
+            // The segment as a vector in coordinate units. Its planar length is used for the side
+            // direction, because thisSegmentLength is measured in distanceUnit instead.
+            double segmentX = endPoint.X - startPoint.X;
+            double segmentY = endPoint.Y - startPoint.Y;
+            double planarLength = Math.Sqrt(segmentX * segmentX + segmentY * segmentY);
+            // Turning (x, y) a quarter turn counterclockwise gives (-y, x), the left side of the
+            // travel direction; the opposite vector is the right side. For an eastward segment
+            // Left is north, for a northward segment Left is west.
+            double sideSign = side == ShapeSide.Left ? 1.0d : -1.0d;
+            double sideDirectionX = sideSign * -segmentY / planarLength;
+            double sideDirectionY = sideSign * segmentX / planarLength;
             // Converts the side distance from distanceUnit into the distance unit matching
             // shapeUnit, so the offset is added in coordinate units; ToDistanceUnit throws for
             // units other than feet and meters.
             double sideDistanceInDistanceUnit = GeoHelper.ConvertDistance(sideDistance, distanceUnit, shapeUnit.ToDistanceUnit());
-            double sideDeltaX = Math.Sin(angle) * sideDistanceInDistanceUnit;
-            double sideDeltaY = Math.Cos(angle) * sideDistanceInDistanceUnit;
+            double sideDeltaX = sideDirectionX * sideDistanceInDistanceUnit;
+            double sideDeltaY = sideDirectionY * sideDistanceInDistanceUnit;
             return new PointShape(centerPoint.X + sideDeltaX, centerPoint.Y + sideDeltaY);   
         }
 
